The demo always filters people by the hard-coded fragment "nn". To see how the name filter behaves with other text, you have to edit and rebuild the program. I would like to pass the fragment on the command line instead, with "nn" kept as the default so a plain run prints exactly what it prints today.

A bad command line should print a short usage text and exit with a non-zero code before anything is written to the database. A help request should print the same usage text and exit normally. The header comment should describe this.

Today `Main` takes no parameters. The filter step builds a `QueryManager` with a `StringContain` filter on "Name" and passes `new Person { Name = "nn" }` as the sample. The label it prints, "names containing 'nn'", is hard-coded to match. Any other fragment means editing two literals in the source and rebuilding. The filter is the only part of the demo that is parameterised by a sample, so it is the natural place to let a user try things. The header comment's phrase "filters them by a sample" already hints that the sample is the interesting input.

I will give `Main` a `string[] args` parameter and hold the default in one constant, `DefaultFragment = "nn"`. A small reader, `TryReadFragment`, takes the fragment from the arguments. Both the sample `Person` and the printed label use the same variable, so the label can never disagree with what was searched. With no arguments the fragment is the default. That keeps the no-argument run byte for byte the same as today, and it matters because that run is the one most likely to be used.

I considered a named option such as `--contains <text>`. The program has only one input, though, and a single positional argument is simpler to type and to explain in the usage text. The one exception is "-h" or "--help", which prints usage and returns 0. Every other non-blank single argument counts as the fragment, even one that starts with a dash. I accept that, because a name fragment like "-x" is unlikely to matter in a demo and refusing it would need more rules.

The rejected cases are more than one argument and a blank or whitespace-only argument. Under `StringContain`, a blank fragment would probably match every name and tell the user nothing, so it is safer to refuse it. In those cases `Main` prints a one-line reason plus the usage text and returns 1. That means `Main` changes from `void` to `int`, and the normal path ends with `return 0` after the "SQL commands logged" line. The catch for `DalException` stays inside the `using` block and returns nothing, so the exit code on that path is still 0, matching the old behaviour of finishing normally.

The arguments are checked first, before `BaseException.Logger` is assigned and before the `TestUnitOfWork` inserts anything. This matters because each run stores Ann, Ben and Norway. A mistyped command line should not leave extra rows behind. Parsing cannot raise a layer exception, so checking before the logger is set does not break the comment's promise that the logger is in place before any such exception can arise.

The deletion and restore steps still look up Ann by the literal "Ann". The fragment only affects the filter line. I will keep it that way, because Ann is always inserted a few lines earlier, while an arbitrary fragment may match nobody. An empty result simply prints "names containing 'zz': " with nothing after the colon, which is still readable.

Two examples. With no arguments, the old and new code both print "names containing 'nn': " followed by the matches, probably only Ann's row. With the single argument "Be", the old code ignores it and still searches for "nn". The new code prints "names containing 'Be': " followed probably by Ben's row, depending on how `StringContain` treats case. With the arguments "a" and "b", the new code prints the reason and usage and returns 1 without touching the database.

The header comment must change in the sentence about the filter. It should also say that a help request or a bad argument list ends the run early, with the exit codes. A test should check four things: no arguments gives "nn" and exit 0; one non-blank argument is used verbatim; two arguments, or one blank argument, give exit 1; and "--help" gives exit 0. Every path that exits early should leave no rows inserted.

@@ -1,8 +1,11 @@
 /*
  * Runs a console demo of the service layer. ConsoleLogger prints what layer exceptions log, and it
  * is assigned before any such exception can be built. A unit of work stores two people and a
- * country with one SaveChanges. A KernelService for Person then lists people, filters them by a
- * sample through a QueryManager, and flags Ann as deleted and restores her. Last, it updates a
+ * country with one SaveChanges. A KernelService for Person then lists people, filters them through
+ * a QueryManager by a name fragment ("nn" unless one is given as the only command-line argument),
+ * and flags Ann as deleted and restores her. "-h" or "--help" prints the usage and exits with 0;
+ * more than one argument or a blank one prints the usage and exits with 1, before the database is
+ * touched. Last, it updates a
  * person that does not exist and prints the DalException that results. Its log callback counts the
  * lines that begin with "-- Executing", and that count is printed after the service is disposed.
  */
@@ -33,8 +36,25 @@
 
     public static class Program
     {
-        public static void Main()
+        private const string DefaultFragment = "nn";
+
+        public static int Main(string[] args)
         {
+            // The arguments are read before anything is stored, so a bad command line leaves the
+            // database untouched.
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return 0;
+            }
+            string fragment;
+            if (!TryReadFragment(args, out fragment))
+            {
+                Console.WriteLine("expected at most one non-blank name fragment");
+                PrintUsage();
+                return 1;
+            }
+
             // Logger is static and is shared by every layer exception. The exception tests show
             // these exceptions log when they are constructed, so it is set before any of them can
             // arise.
@@ -60,8 +80,8 @@
 
                 var querymanager = new QueryManager(new DefaultValueRule(), new QueryGenerator());
                 querymanager.AddFilter("Name", MethodType.StringContain);
-                Console.WriteLine("names containing 'nn': " + string.Join(", ",
-                    people.Filter(new Person { Name = "nn" }, querymanager).Select(p => p.Id + " " + p.Name)));
+                Console.WriteLine("names containing '" + fragment + "': " + string.Join(", ",
+                    people.Filter(new Person { Name = fragment }, querymanager).Select(p => p.Id + " " + p.Name)));
 
                 var ann = people.Find(p => p.Name == "Ann");
                 // Person implements IDelete, so the row stays and only its flag changes.
@@ -86,6 +106,28 @@
                 }
             }
             Console.WriteLine("SQL commands logged: " + commands);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the name fragment from the command line. With no arguments it is the default. A
+        /// single non-blank argument is taken as it stands. Anything else is refused.
+        /// </summary>
+        private static bool TryReadFragment(string[] args, out string fragment)
+        {
+            fragment = DefaultFragment;
+            if (args.Length == 0)
+                return true;
+            if (args.Length > 1 || string.IsNullOrWhiteSpace(args[0]))
+                return false;
+            fragment = args[0];
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example [fragment]");
+            Console.WriteLine("  fragment  text the listed names must contain (default '" + DefaultFragment + "')");
         }
     }
 }
